Assigning a numeric expression to a wider numeric target is refused today. AssignWith throws InvalidOperationException for a long target and an int value, although the assignment is legal in the generated code without a cast. Users must wrap the value or change its declared type just to get past the check. Accept the widening numeric conversions that both C# and Visual Basic perform implicitly, including those into nullable targets. Narrowing conversions, enums standing in for numbers, and nullable values going into non-nullable targets must still be refused with the same exception.

The check in the two-type AssignWith asks a single question: whether typeof(TTarget).IsAssignableFrom(typeof(TSource)) holds. That is the reflection notion of assignability, which covers identity, inheritance and interfaces. The languages the generated code is written in also allow implicit numeric conversions, and reflection knows nothing about those. So the guard is stricter than the compiler that eventually reads the output.

Take TTarget long and TSource int. typeof(long).IsAssignableFrom(typeof(int)) is false, the negated condition is true, and the method throws InvalidOperationException. Yet a long variable on the left and an int expression on the right is an ordinary statement in both C# and Visual Basic. The refusal protects nobody here; it only forces the caller to dress the value up as something else.

The guard itself is worth keeping, because it catches real mistakes at the point where the tree is built instead of later, when the generated source is compiled. I therefore do not want to drop it or weaken it into a test that any two numeric types are fine. TTarget int with TSource long needs an explicit cast in C#, and it must go on throwing. What I need is a precise list of the pairs that are widening.

Reflection offers no direct query for this. One tempting route is Type.GetTypeCode with a switch over the codes, but it returns the underlying code for an enum, so an int-based enum would look like an int and slip into a long target. C# rejects that assignment without a cast, so the switch would need a separate enum exclusion. A dictionary keyed by the exact Type avoids the trap: the enum's own Type is simply not a key, and the lookup fails.

Another route is to accept the pair and wrap the value in a cast expression. I prefer not to. A cast in the output would be noise for conversions that are implicit anyway, and it changes what the statement contains compared with what the caller handed over. The return line passes both expressions straight into CodeAssignStatement, and that remains right for a widened value, since the compiler of the generated code does the conversion. I note that beside the return so nobody later mistakes the missing cast for an oversight.

CodeDom trees are language neutral, which decides which pairs belong in the table. The C# and Visual Basic rules agree on most of the numeric types but differ at two edges. C# lets a char widen to ushort, int and beyond, while Visual Basic refuses a Char going into an Integer. Visual Basic lets a Decimal widen to Single and Double, while C# demands a cast. I keep only the intersection, so neither char nor decimal appears as a source, and the remarks on the table say why. A caller with a char value and an int target sees the same exception as today.

The remaining sources are sbyte, byte, short, ushort, int, uint, long, ulong and float. Signedness needs care: byte widens to short as well as ushort, because every byte fits in a short, but sbyte widens to no unsigned type at all. Likewise uint goes to long and ulong but not to int. The integral sources all reach float, double and decimal. Going from long to float can lose precision, yet both languages treat it as implicit, so refusing it would recreate the very mismatch I am removing. A float source widens to double only.

Nullable targets deserve the same treatment. An int assigned to a long? is implicit in both languages, and so is an int? assigned to a long?. For a nullable target, I compare the underlying types, unwrapping the source too if it is nullable. The reverse direction is different: an int? assigned to a plain long needs a cast or an explicit unwrapping, because there may be no value. So the source is unwrapped only when the target is nullable. With a long target the lookup key stays int?, which is not in the table, and the answer is false.

Under the new lines, TTarget long with TSource int first fails the IsAssignableFrom test, then finds the int entry, finds long among its targets, and returns true, so AssignWith goes on to build the statement. TTarget long? with TSource int? gets there as well, because the nullable target leads to int being looked up and long being searched for. TTarget int with TSource long finds the long entry, which holds only float, double and decimal, so the method throws the same InvalidOperationException as before.

The order inside the helper matters for compatibility. IsAssignableFrom is asked first and its positive answer is final, so every pair that passes today passes in the new version without touching the table. That covers AssignWithCreate, which calls AssignWith with TTarget as both type arguments: a type is always assignable from itself, so it never reaches the numeric part.

What a caller can notice is limited to one thing: certain numeric pairs that used to raise InvalidOperationException now produce an assignment statement. Code that leans on the exception for, say, int into long would behave differently, but that is the very outcome asked for, and I consider such reliance unlikely. The public signatures do not move. I also document the exception on the method, since the rule is no longer guessable from the word assignable alone.

User-defined implicit operators are the next thing someone might ask about. Looking for op_Implicit methods through reflection would be possible, but languages differ in how far they honour them, and the search has its own rules about base types and lifted forms. A fixed set of built-in numeric conversions is easy to state and easy to verify, so I stop there. Constant expressions, such as an int literal 5 going into a byte, also stay out: the check sees only type arguments, never the value, so it cannot know that the literal fits.

The table is a private static readonly dictionary, filled once and only read afterwards, so concurrent callers are safe. It needs the System.Collections.Generic import. Type objects compare by identity, which makes both the dictionary lookup and Array.IndexOf do the right thing without a comparer.

Tests should pin down the boundaries more than the middle. I would assert that int into long, byte into short, int into long? and int? into long? each give a CodeAssignStatement whose right side is the very expression passed in, with no cast around it. I would assert that long into int, sbyte into uint, int? into long, an int-based enum into long, char into int and decimal into double all throw InvalidOperationException. A string into an object target and an object into a string target belong there too, since those are the reference-type cases the check already decides correctly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
 
@@ -13,6 +14,51 @@
     public static class AssignableExpressionExtension
     {
         /// <summary>
+        /// Numeric types, each with the types it widens to without a cast in generated code.
+        /// </summary>
+        /// <remarks>
+        /// Only the conversions that C# and Visual Basic share are listed. A char source widens to
+        /// numbers in C# alone, and a decimal source widens to float and double in Visual Basic
+        /// alone, so neither of them is a key here.
+        /// </remarks>
+        private static readonly Dictionary<Type, Type[]> WideningNumericConversions =
+            new Dictionary<Type, Type[]>
+            {
+                {
+                    typeof(sbyte),
+                    new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) }
+                },
+                {
+                    typeof(byte),
+                    new[]
+                    {
+                        typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                        typeof(float), typeof(double), typeof(decimal)
+                    }
+                },
+                {
+                    typeof(short),
+                    new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) }
+                },
+                {
+                    typeof(ushort),
+                    new[]
+                    {
+                        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                        typeof(float), typeof(double), typeof(decimal)
+                    }
+                },
+                { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+                {
+                    typeof(uint),
+                    new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) }
+                },
+                { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(float), new[] { typeof(double) } }
+            };
+
+        /// <summary>
         /// Assigns the assignable expression with the specified new value expression.
         /// </summary>
         /// <typeparam name="TTarget">
@@ -30,6 +76,10 @@
         /// <returns>
         /// A CodeAssignStatement that can be used as a code-statement in a CodeDom.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="TSource"/> is neither assignable to <typeparamref name="TTarget"/>
+        /// nor a numeric type that widens to it.
+        /// </exception>
         public static CodeAssignStatement AssignWith<TTarget, TSource>(
             this IAssignableExpression<TTarget> assignableExpression, 
             ICodeExpression<TSource> newValue)
@@ -45,9 +95,9 @@
             }
 
             // The check runs on the generic type arguments, not on runtime values. For example,
-            // TTarget object with TSource string passes, while TTarget string with TSource object
-            // throws.
-            if (!typeof(TTarget).IsAssignableFrom(typeof(TSource)))
+            // TTarget object with TSource string passes, and so does TTarget long with TSource int,
+            // while TTarget string with TSource object and TTarget int with TSource long throw.
+            if (!IsAssignableOrWidens(typeof(TTarget), typeof(TSource)))
             {
                 throw new InvalidOperationException(string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
@@ -58,6 +108,8 @@
             
             // Both casts assume the typed wrappers derive from CodeExpression; a wrapper that does
             // not throws InvalidCastException here.
+            // A widened value gets no cast expression in the statement; the compiler of the
+            // generated code converts it implicitly.
             return new CodeAssignStatement((CodeExpression)assignableExpression, (CodeExpression)newValue);
         }
 
@@ -151,5 +203,37 @@
                 assignableExpression, 
                 (ICodeExpression<TTarget>)new CodeObjectCreateExpression<TTarget>(parameters));
         }
+
+        /// <summary>
+        /// Tells whether generated code can assign a value of one type to a target of another
+        /// type without a cast.
+        /// </summary>
+        /// <param name="target">
+        /// The type of the expression to be assigned.
+        /// </param>
+        /// <param name="source">
+        /// The type of the new value.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="target"/> is assignable from <paramref name="source"/>, or if
+        /// <paramref name="source"/> is a numeric type that widens to it; otherwise false.
+        /// </returns>
+        private static bool IsAssignableOrWidens(Type target, Type source)
+        {
+            if (target.IsAssignableFrom(source))
+            {
+                return true;
+            }
+
+            // A nullable target takes the widened value of a plain or a nullable source. The source
+            // is unwrapped only then, so TTarget long with TSource int? is still refused.
+            Type targetValueType = Nullable.GetUnderlyingType(target);
+            Type sourceValueType = targetValueType == null ? null : Nullable.GetUnderlyingType(source);
+
+            // The lookup goes by exact type, so an enum does not pass for its underlying type.
+            Type[] wideningTargets;
+            return WideningNumericConversions.TryGetValue(sourceValueType ?? source, out wideningTargets)
+                && Array.IndexOf(wideningTargets, targetValueType ?? target) >= 0;
+        }
     }
 }
